The shared tap guard remembers its tap callback after it is hidden, and showing it again with no callback, or with null, re-arms the old one. A screen has no way to drop its callback, so a finished screen's action can fire on a later tap. Screens should be able to dismiss the guard for good, and to show one that closes itself on the first tap. Existing calls must behave as before.

The tap guard callback is one static field, so it outlives whichever screen registers it. HideTapGuard only switches the guard object off, and its own comment says that the callback stays set and that a later ShowTapGuard() with no argument re-arms it. ShowTapGuard in turn lets only a non-null callback replace the stored one. Together these mean that once a callback is registered, it can be swapped for another but never emptied. Take a screen that calls ShowTapGuard( CloseResult ), then HideTapGuard(), and a second screen that calls ShowTapGuard() just to block input: a tap there still runs CloseResult.

I don't want to make HideTapGuard clear the field. Its comment presents keeping the callback as deliberate, and the card status evolution sequence already calls it without arguments, so changing it could silently disarm a guard that someone hides and shows again. Treating null in ShowTapGuard as "forget" is no better, because null is also the default value and the two calls can't be told apart. A separate ClearTapGuard, which empties the field and then goes through HideTapGuard, leaves both existing entry points with their present meaning. In the example above, ending the first screen with ClearTapGuard() means the second screen's ShowTapGuard() finds null, and a tap runs nothing.

The other half is the common "tap to continue" guard, where every caller has to hide the guard inside its own callback. I could add a static "once" flag and test it on tap, but the field's summary names two readers, TapGuardOnClick and InvokeTapGuardCallback, and both would have to honour the flag. Wrapping the caller's action in a lambda and handing that to ShowTapGuard keeps the rule inside the stored callback itself, so either reader gets it without being touched. With ShowTapGuardOnce( Next ), the first tap clears and hides the guard and then runs Next; after that the field is null, so there is nothing left for a second tap to run.

Order matters inside the wrapper. Clearing has to come before the caller's action, because that action may itself show the next guard; clearing afterwards would wipe the new callback and hide the new guard. A null action is worth allowing too: the wrapper is non-null, so it still replaces the stored callback, and the tap simply dismisses the guard. A one-tap guard that is hidden through HideTapGuard before anyone taps stays armed, just like any other callback, and ClearTapGuard is the way to cancel it. It also doesn't bring back a callback that was registered earlier, which I note in its summary.

The summary on tapGuardCallback needs to mention that the field can now be emptied. Tests should pin that hide followed by a bare show still re-arms the old callback, that clear followed by a bare show doesn't, that a one-tap action runs exactly once, and that an action which opens another one-tap guard leaves that second guard visible and armed.

@@ -239,6 +239,15 @@
 		context.Kind = kind;
 
 		Access( context.ShowTitle2 );
+	}
+
+	/// <summary>
+	/// Hides the guard and forgets its callback, so a later ShowTapGuard() with no argument only
+	/// blocks input until a new callback is given.
+	/// </summary>
+	public static void ClearTapGuard() {
+		tapGuardCallback = null;
+		HideTapGuard();
 	}
 
 	public static void HideTapGuard() {
@@ -666,7 +675,8 @@
 	static Action[] ButtonActions = new Action[5];
 
 	/// <summary>
-	/// Set by ShowTapGuard and read by TapGuardOnClick and InvokeTapGuardCallback.
+	/// Set by ShowTapGuard, emptied by ClearTapGuard, and read by TapGuardOnClick and
+	/// InvokeTapGuardCallback.
 	/// </summary>
 	static Action tapGuardCallback = null;
 
@@ -790,6 +800,22 @@
 		} );
 	}
 
+	/// <summary>
+	/// Shows a guard that the first tap dismisses. The callback is optional and runs once, after
+	/// the guard is hidden. Any callback registered earlier is replaced and does not come back.
+	/// </summary>
+	public static void ShowTapGuardOnce( Action callback = null ) {
+		ShowTapGuard( () => {
+			// Cleared before the callback runs, so the callback can show another guard without
+			// having it wiped here.
+			ClearTapGuard();
+
+			if( callback != null ) {
+				callback();
+			}
+		} );
+	}
+
 	public static void ShowTapGuard( Action callback = null ) {
 		// Only a non-null callback replaces the stored one, so calling with no argument keeps the
 		// earlier callback.
